The favourites panel always lists every saved article before the user's own feed items, so someone with many articles must scroll past all of them to reach the feed. Callers should be able to show only the feed items. The combined list stays the default.

The panel puts two kinds of row in one column: saved articles first, stacked 190 units apart, then the user's own feed items. The article loop runs over the whole of itemlist every time, and nothing lets a caller leave that part out. The further down the feed starts, the less useful the panel is to someone who only wants their own posts, and that distance grows with every saved article.

I want a feed-only switch that is off by default and is read where the article loop gets its bound. When it is on, the bound is 0; otherwise it is itemlist.Count, as now. The article pool is already hidden just before the loop, so laying out no articles also clears any article rows left from an earlier rebuild. Hiding the rows after layout would be worse, because the feed would still sit below an empty gap and heigh would still include rows nobody can see. That matters because heigh decides whether scrolling is enabled.

With 5 articles and 3 feed items, the first feed row sits 950 units down today. In feed-only mode it starts at the top, and heigh covers just the 3 feed rows. With the switch off, the same data still gives 5 article rows and the same 950 offset. With no articles saved, both modes give the same layout.

Changing the mode has to rebuild the list at once, and a position scrolled deep into the long list makes no sense for the short one, so the scroll goes back to the top. I do that before the rebuild, since the rebuild may turn the scroll view off and a disabled view probably ignores a reset. Setting the mode it already has should not disturb the user's position, and setting it before the panel is initialised should only remember the choice. The choice also persists until a caller changes it. Tests should pin down the default layout, the feed starting at the top in feed-only mode, and the articles coming back when it is switched off. The header comment on when the list is rebuilt needs to mention the new trigger.

@@ -2,7 +2,8 @@
  * Lists the user's saved articles, followed by their own feed items, in one column under ItemRoot,
  * using one pool for each kind. Articles are stacked 190 units apart, and feed rows use their own
  * height. The total stacked height, `heigh`, decides in Nomove whether the scroll view is enabled.
- * The list is rebuilt on Open and whenever either update event fires.
+ * The list is rebuilt on Open, whenever either update event fires, and when SetDongtaiOnly changes
+ * the mode. In feed-only mode the articles are left out.
  */
 using UnityEngine;
 
@@ -74,6 +75,25 @@
         /// </summary>
         private float heigh;
 
+        private bool _dongtaiOnly = false;
+
+        /// <summary>
+        /// Shows only the feed items when true, or articles followed by feed items when false (the
+        /// default). The choice is kept until it is changed again.
+        /// </summary>
+        public void SetDongtaiOnly(bool dongtaiOnly)
+        {
+            bool changed = _dongtaiOnly != dongtaiOnly;
+            _dongtaiOnly = dongtaiOnly;
+            if (!changed || !_isInit)
+            {
+                return;
+            }
+            // Reset first, because the rebuild may disable the scroll view.
+            _cachedView.scrollview.ResetPosition();
+            OnUpdateInformationArticleList();
+        }
+
         /// <summary>
         /// When the panel's first child has children, scrolling is turned off if the content is
         /// shorter than 1150 units. Example: 4 articles at 760 plus 300 of feed rows gives 1060, so
@@ -106,7 +126,8 @@
             // Both pools are hidden before filling, so rows beyond the current list lengths stay
             // hidden.
             _itemPool.SetActive(false);
-            for (int i = 0; i < itemlist.Count; i++)
+            int articleCount = _dongtaiOnly ? 0 : itemlist.Count;
+            for (int i = 0; i < articleCount; i++)
             {
                 var item = _itemPool.GetItem(i, _cachedView.ItemRoot, pos);
                 item.Data = itemlist[i];
